The chart rule tests claim more than they check. The class order C, B, A, S is tested on three hand-picked comparisons, so a build that ranks A below B still passes them. The local chart is said to be measured from the planet, yet the planet sits at the lower edge of the bounds, so measuring from that edge gives the same numbers. The system chart checks only one body. Please cover the whole class order, the remaining bodies, and a planet that lies between its moons, while keeping every value checked today.

The class test states a total order in its name, but its direct comparisons are only S against A, B against B, and A against S. Nothing there compares A with B. If the ranking were C, A, B, S by mistake, S would still beat A, B would still equal itself and A would still lose to S, so all three would pass. The ship checks that follow concern the starting ship and the parrot, and say nothing about A either.

Checking every ordered pair of the four classes closes that gap. I put them in an array from worst to best and expect the answer to be true exactly when the left index is at least the right one. With the swapped ranking, the pair A against B gives false where index 2 against index 1 demands true, and the test fails. The message names both classes, because a bare true/false failure inside a double loop would not tell which pair broke. The three existing comparisons stay, since they read well as examples.

For class C I take the class of the starting ship instead of naming an enum member. The comment already says that ship is class C, and the same lookup is used a few lines further down. It ties the ranking to the ship the rule exists for. If the starting ship is ever given a better class, the loop fails, which seems right to me, because the neighbouring jump rule would then need rethinking too.

The system frame test looks at one position, (100, 50, -100), and expects (0.5, -0.5) from above and (0.5, 0.25) from the side. The bounds in its comment run from -100 to 100, so each value is the coordinate divided by 200. The corner (-100, -100, 100) should then give (-0.5, 0.5) and (-0.5, -0.5), and the star at zero should give zero both ways. Checking these as well catches a lost sign on x, or an offset that happens to vanish for the first body.

The local frame test has the more interesting hole. Its bounds on x are 1000 to 1010, and the moon at 1010 maps to 0.5 at scale 0.5, so the origin is 1000, which is also the lower bound. On the other axis the range is 0 to 20 and the origin is again the low end. A calculation that ignored the planet and subtracted the minimum would return the same (0.5, 0.5) and (0.5, 0.125). Asking for the planet's own position in that scene documents the origin, but cannot tell the two calculations apart.

So I want a separate scene with the planet at 1000 on x and moons at 990 and 1030. The range is 40, the planet is neither at an edge nor at the midpoint of 1010, and at scale 1 the near moon belongs at -0.25 and the far one at 0.75. Measured from the lower edge they would be 0 and 1; from the midpoint, -0.5 and 0.5. On the shared y and z range, -5 to 15, the far moon's z of 15 gives 0.75 and its y of 10 gives 0.5.

I keep scale 1 in that scene so it is about the origin alone; the existing local test already exercises 0.5. All the fractions are exact in binary, so plain equality on Vector2 should hold without a tolerance. I leave a star away from the middle of the system bounds alone: the comment speaks of the star's average, and how that is meant for such a scene still has to be checked in the helper itself.

Each position now needs a top-down and a side-on expectation, and repeating the long call twice per body would bury the numbers. A small assertion that takes both expected vectors and a function from axis to position keeps each body on one line. Passing a function lets the system and local frames share it, without my having to assume what the optional arguments default to. The old expectations move into it with their values unchanged, and only test code is affected.

@@ -11,6 +11,17 @@
         Assert.True(ShipData.ClassType.S.EqualOrBetterThan(ShipData.ClassType.A));
         Assert.True(ShipData.ClassType.B.EqualOrBetterThan(ShipData.ClassType.B));
         Assert.False(ShipData.ClassType.A.EqualOrBetterThan(ShipData.ClassType.S));
+        // Every pairing, worst class first; the starting ship stands for class C.
+        var ranking = new[]
+        {
+            ShipDataTable.Get(DesignConstants.INITIAL_SHIP.IconRef).Class,
+            ShipData.ClassType.B,
+            ShipData.ClassType.A,
+            ShipData.ClassType.S,
+        };
+        for (var i = 0; i < ranking.Length; i++)
+            for (var j = 0; j < ranking.Length; j++)
+                Assert.True((i >= j) == ranking[i].EqualOrBetterThan(ranking[j]), $"{ranking[i]} against {ranking[j]}");
         // The starting ship (class C) may not jump to the class-B systems; a parrot (B) may.
         var required = SolarSystemDataTable.Get(SolarSystemDataTable.SYSTEM_2_REF).ShipClassRequired;
         Assert.False(ShipDataTable.Get(DesignConstants.INITIAL_SHIP.IconRef).Class.EqualOrBetterThan(required));
@@ -27,8 +38,11 @@
 
         // Bounds x -100..100, y and z share -100..100; the star's average sits at the middle.
         var a = new Vector3(100, 50, -100);
-        Assert.Equal(new Vector2(0.5f, -0.5f), StarChartIconComputationHelper.GetNormalized2DPosition(a, Utilities.Axis.Z, 1f));
-        Assert.Equal(new Vector2(0.5f, 0.25f), StarChartIconComputationHelper.GetNormalized2DPosition(a, Utilities.Axis.Y, 1f));
+        AssertChart(new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.25f), axis => StarChartIconComputationHelper.GetNormalized2DPosition(a, axis, 1f));
+        // The far side of the star goes negative, and the star itself is the origin.
+        var b = new Vector3(-100, -100, 100);
+        AssertChart(new Vector2(-0.5f, 0.5f), new Vector2(-0.5f, -0.5f), axis => StarChartIconComputationHelper.GetNormalized2DPosition(b, axis, 1f));
+        AssertChart(Vector2.zero, Vector2.zero, axis => StarChartIconComputationHelper.GetNormalized2DPosition(Vector3.zero, axis, 1f));
     }
 
     [Fact]
@@ -42,8 +56,33 @@
 
         // Bounds x 1000..1010, y and z share 0..20; the planet is the origin; scale 0.5.
         var moon = new Vector3(1010, 5, 20);
-        Assert.Equal(new Vector2(0.5f, 0.5f), StarChartIconComputationHelper.GetNormalized2DPosition(moon, Utilities.Axis.Z, 0.5f, container, planet.gameObject));
-        Assert.Equal(new Vector2(0.5f, 0.125f), StarChartIconComputationHelper.GetNormalized2DPosition(moon, Utilities.Axis.Y, 0.5f, container, planet.gameObject));
+        AssertChart(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.125f), axis => StarChartIconComputationHelper.GetNormalized2DPosition(moon, axis, 0.5f, container, planet.gameObject));
+        var origin = new Vector3(1000, 0, 0);
+        AssertChart(Vector2.zero, Vector2.zero, axis => StarChartIconComputationHelper.GetNormalized2DPosition(origin, axis, 0.5f, container, planet.gameObject));
+    }
+
+    [Fact]
+    public void Chart_origin_of_a_local_frame_is_the_planet_even_between_its_moons()
+    {
+        SceneKit.Set(Charted("Star", Vector3.zero, null), "isStar", true);
+        var container = SceneKit.Obj("Locality");
+        var planet = Charted("Planet", new Vector3(1000, 0, 0), container.transform);
+        var near = new Vector3(990, 0, -5);
+        var far = new Vector3(1030, 10, 15);
+        Charted("Near", near, container.transform);
+        Charted("Far", far, container.transform);
+        Cache();
+
+        // Bounds x 990..1030, y and z share -5..15; the planet is neither at an edge nor in the middle.
+        AssertChart(new Vector2(-0.25f, -0.25f), new Vector2(-0.25f, 0f), axis => StarChartIconComputationHelper.GetNormalized2DPosition(near, axis, 1f, container, planet.gameObject));
+        AssertChart(new Vector2(0.75f, 0.75f), new Vector2(0.75f, 0.5f), axis => StarChartIconComputationHelper.GetNormalized2DPosition(far, axis, 1f, container, planet.gameObject));
+    }
+
+    /// <summary>Checks a chart position both ways: top-down (axis Z) and side-on (axis Y).</summary>
+    static void AssertChart(Vector2 topDown, Vector2 sideOn, System.Func<Utilities.Axis, Vector2> chart)
+    {
+        Assert.Equal(topDown, chart(Utilities.Axis.Z));
+        Assert.Equal(sideOn, chart(Utilities.Axis.Y));
     }
 
     /// <summary>A body with its chart descriptor, holding what the editor bakes into the scene.</summary>
